The HTML browsing pages the remoting server produces can only show headings and one-link-per-line entries. There is no way to show plain values, such as a data item next to its current value or a port's properties, so anything that is not a link has to be put into a link label or a heading. That makes the pages hard to read.

HTML pages should be able to show plain text lines and aligned two-column label/value rows, where the value may be a link. Numbers should render the same whatever the server's culture is. Existing pages must render exactly as they do today.

HtmlResponse builds an XElement tree with a head and a body. The body gets a style attribute with a fixed-width font, and the head gets a meta charset and a style element with two rules for h1 and h2. After construction a caller has exactly three ways to add content. AddHeader1 and AddHeader2 add headings. AddLink adds an anchor, an optional label after a space, and a br. CreateHttpResponse then renders the whole tree through GetResponse_OK_HTML. The session code builds several of these pages per request, one of them for the option listing. Anything that is a value and not a navigation target has no proper home on such a page.

Two small additions cover the gap. One writes a line of plain text followed by a br, mirroring the line-per-entry layout AddLink already uses. The other writes label/value rows into a table, so the values line up in a column. A fixed-width font alone does not achieve that once labels have different lengths. Because the pages are meant for browsing, a value is often something one wants to follow, so I also want a row form whose value cell is an anchor, built the same way AddLink builds its anchor.

For grouping rows I considered keeping a field for the "current table" and clearing it in every other Add method. That would touch AddHeader1, AddHeader2 and AddLink, and any method added later would have to remember to reset it. The tree already holds the answer. If the last node of the body is a table element, the new row belongs to it; otherwise a fresh table is appended. A small private helper does this by looking at body.LastNode. The effect is that consecutive rows share one table, and any heading, link or text line in between closes the group, which is exactly what a reader of the page expects.

Value formatting needs care because the argument is an object. Calling ToString directly would render a double with the server's culture. A German machine would show "1,5" where another shows "1.5", and it would throw on null. Convert.ToString with CultureInfo.InvariantCulture handles both. It returns an empty string for null and formats IFormattable values invariantly. I write the type fully qualified, as the file already does for System.Xml.Linq, so no new using is needed.

There is one subtle rendering point. XElement serializes an element without content as a self-closing tag. A "td /" form is not valid HTML for a non-void element, and browsers treat it as an open tag, which can shift the following cells. So I make sure every cell gets string content: the label is coalesced to an empty string, and the converted value is never null. An XElement holding an empty string is not empty in the XML sense, so it renders as an explicit open and close pair. Text lines go through body.Add, where a null string is simply ignored, and the br still follows, giving an empty line, which is a reasonable result.

For the link row the href must not be null. XAttribute throws on a null value, and AddLink already behaves that way, so I keep the same contract and do not add a special case.

The head gets two more style rules next to the existing h1 and h2 rules. border-collapse keeps the table compact, and td gets right padding and top alignment so long values wrap cleanly beside their label. These rules only affect table and td elements. A page that never adds rows contains no such elements, so it looks the same apart from two extra rules of CSS text in the style element. The class summary also needs a sentence about the new content, since it currently describes only the head and body fields driving the output.

Nothing else changes. Serialize and CreateJsonResponse still throw NotImplementedException, because the new content is HTML-only just like the rest of the class. The constructor signature stays, so the existing HtmlResponse(address, req.ID) calls compile unchanged.

An example: a caller does AddHeader1("Port 01"), then AddRow("Count", 3), then AddRow("Gain", 1.5), then AddLink("/x", "next"). Today the only option would be something like AddLink("/x", "Count", "3") for every value, producing a link per value. With the new methods the body holds an h1, then one table with two tr elements whose cells read "Count"/"3" and "Gain"/"1.5" on any culture, then the anchor and its br. If instead a heading came between the two rows, LastNode would be the h2, and the second row would open a second table. AddRow("Missing", null) yields a row whose second cell is rendered as an explicit empty td pair.

A test should render a page with two consecutive rows and check that exactly one table element appears. It should then add a heading and another row and check that a second table appears. It should set a culture with a comma decimal separator and check that 1.5 is rendered with a dot. A null value and a null label should produce open/close td pairs and no self-closing td. Finally, a page built only with the old methods should contain no table element.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Builds a simple UTF-8 page in a fixed-width font for browsing over HTTP. The head and
         /// body fields point into the html tree, so the Add methods change what CreateHttpResponse
-        /// renders.
+        /// renders. Besides headings and links, a page can hold plain text lines and label/value
+        /// rows, where consecutive rows are grouped into one table.
         /// </summary>
         private class HtmlResponse : Response
         {
@@ -247,6 +248,8 @@
                 this.head.Add(txt);
                 txt.Add("h1 { font-size: 1.25em; } ");
                 txt.Add("h2 { font-size: 1em; } ");
+                txt.Add("table { border-collapse: collapse; } ");
+                txt.Add("td { padding: 0 1em 0 0; vertical-align: top; } ");
             }
 
             public void AddHeader1(string text)
@@ -257,6 +260,15 @@
             public void AddHeader2(string text)
             {
                 this.body.Add(new System.Xml.Linq.XElement("h2", text));
+            }
+
+            /// <summary>
+            /// Adds a line of plain text followed by a line break.
+            /// </summary>
+            public void AddText(string text)
+            {
+                this.body.Add(text);
+                this.body.Add(new System.Xml.Linq.XElement("br"));
             }
 
             /// <summary>
@@ -274,6 +286,45 @@
                     this.body.Add(label);
                 }
                 this.body.Add(new System.Xml.Linq.XElement("br"));
+            }
+
+            /// <summary>
+            /// Adds a row with a label cell and a value cell. Consecutive rows share one table; any
+            /// other content added in between starts a new table for the rows that follow. The
+            /// value is formatted with the invariant culture, and null gives an empty cell.
+            /// </summary>
+            public void AddRow(string label, object value)
+            {
+                this.CurrentTable().Add(new System.Xml.Linq.XElement("tr",
+                    new System.Xml.Linq.XElement("td", label ?? ""),
+                    new System.Xml.Linq.XElement("td", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture))));
+            }
+
+            /// <summary>
+            /// Adds a row like AddRow whose value cell is an anchor to href.
+            /// </summary>
+            public void AddLinkRow(string label, string href, string text)
+            {
+                var xe = new System.Xml.Linq.XElement("a", text ?? "");
+                xe.Add(new System.Xml.Linq.XAttribute("href", href));
+                this.CurrentTable().Add(new System.Xml.Linq.XElement("tr",
+                    new System.Xml.Linq.XElement("td", label ?? ""),
+                    new System.Xml.Linq.XElement("td", xe)));
+            }
+
+            /// <summary>
+            /// Returns the table that ends the body, or appends a new one when the body ends with
+            /// anything else.
+            /// </summary>
+            private System.Xml.Linq.XElement CurrentTable()
+            {
+                var table = this.body.LastNode as System.Xml.Linq.XElement;
+                if (table == null || table.Name != "table")
+                {
+                    table = new System.Xml.Linq.XElement("table");
+                    this.body.Add(table);
+                }
+                return table;
             }
 
             public override void CreateHttpResponse(HTTPHandler.RequestContext rc, StringBuilder sb)
